Building an EntidadAccionProcesada through its constructor with arguments leaves FechaCreacion null, although the inbox creation date, the creator and the active flag are all accepted there. Callers that already know when the entry was processed should be able to supply that date, placed between creadoPor and activo, and get a complete record in one step. Existing ten-argument calls must keep working and still leave the date null.

The constructor with arguments takes ten values, including entidadAccionInboxFechaCreacion, creadoPor and activo, but not the record's own creation date. Its comment says so openly: FechaCreacion stays null until it is set elsewhere. The caller therefore has to remember a separate assignment, and nothing signals when that is forgotten. For a record of a processed entry this is an awkward gap, because the date at which the inbox row was created is accepted while the date of the processed record itself is silently dropped.

I want a second constructor that takes fechaCreacion as well, with the existing one delegating to it and passing null. Adding the parameter to the existing signature would break every ten-argument call. Making it an optional trailing parameter would keep source compatibility, but it would change the compiled signature, so assemblies built against the old one would need rebuilding. Filling in the current time by default is also wrong here: today's callers get null, and the value is perhaps assigned later by whatever stores the record. Delegation keeps the assignments in a single body, so the two forms cannot drift apart.

The new parameter goes between creadoPor and activo, which keeps the two creation details of the record together. The argument counts differ, ten against eleven, so the null passed in the delegating call causes no ambiguity, and neither do null literals in existing calls. One risk remains: the longer form has two DateTime? parameters, and exchanging them would still compile. That is why its documentation should say which date belongs to the inbox and which to the processed record. I do not compare or validate the two dates, since the constructor checks none of its other values either.

Take an inbox date of 2024-03-05 10:00, creadoPor 7 and activo true. Today the constructor yields CreadoPor 7, Activo true and FechaCreacion null, and there is no argument through which 10:30 could be given. With the longer form, passing 7, 2024-03-05 10:30 and true yields the same CreadoPor and Activo, with FechaCreacion at 10:30 and the inbox date still at 10:00. The ten-argument call with the original values still yields a null FechaCreacion, and so does the longer form when null is passed explicitly.

The comment about the missing date becomes false once the shared body assigns it, so that fact has to move to the documentation of the shorter constructor, where it remains true. A test should pin down three things: the ten-argument form leaves FechaCreacion null while carrying over its other values, the longer form stores the given date, and two different dates land in their own properties without being exchanged. If some code picks a constructor of this class by reflection, it still has to be checked that it does not depend on there being only one with arguments; ordinary calls are unaffected.

@@ -83,14 +83,30 @@
         }
 
         /// <summary>
-        /// Constructor de la EntidadAccionProcesada
+        /// Constructor de la EntidadAccionProcesada sin su fecha de creacion; FechaCreacion queda
+        /// en null hasta que se asigne por separado
         /// </summary>
         public EntidadAccionProcesada(long? id, long? entidadAccionInboxId, long? entidadAccionDetId,
             int? entidadTipo, long? entidadId, string externoId, long? entidadAccionInboxCreadoPor,
             DateTime? entidadAccionInboxFechaCreacion, long? creadoPor, bool? activo)
+            : this(id, entidadAccionInboxId, entidadAccionDetId, entidadTipo, entidadId, externoId,
+                entidadAccionInboxCreadoPor, entidadAccionInboxFechaCreacion, creadoPor, null, activo)
         {
-            // FechaCreacion is not taken by the constructor and stays null until it is set
-            // elsewhere.
+
+        }
+
+        /// <summary>
+        /// Constructor de la EntidadAccionProcesada con su fecha de creacion
+        /// </summary>
+        /// <remarks>
+        /// entidadAccionInboxFechaCreacion es la fecha en que se creo la EntidadAccionInbox;
+        /// fechaCreacion es la fecha en que se creo la EntidadAccionProcesada.
+        /// </remarks>
+        public EntidadAccionProcesada(long? id, long? entidadAccionInboxId, long? entidadAccionDetId,
+            int? entidadTipo, long? entidadId, string externoId, long? entidadAccionInboxCreadoPor,
+            DateTime? entidadAccionInboxFechaCreacion, long? creadoPor, DateTime? fechaCreacion,
+            bool? activo)
+        {
             this.Id = id;
             this.EntidadAccionInboxId = entidadAccionInboxId;
             this.EntidadAccionDetId = entidadAccionDetId;
@@ -100,6 +116,7 @@
             this.EntidadAccionInboxCreadoPor = entidadAccionInboxCreadoPor;
             this.EntidadAccionInboxFechaCreacion = entidadAccionInboxFechaCreacion;
             this.CreadoPor = creadoPor;
+            this.FechaCreacion = fechaCreacion;
             this.Activo = activo;
 
         }
